Firmware updates are only picked up from the Firmware folder next to the program. When the program is installed somewhere that ordinary users cannot write to, a newer firmware file sent to a user cannot be put anywhere the program will find it without administrator rights. Firmware files should also be found in a per-user folder under the user's local application data, and the newest version for a model should win across both places. For support, it should also be possible to see which file the chosen firmware was read from.

Today `DeviceFirmware.FindNewest` builds exactly one folder path, `Firmware` under `AppDomain.CurrentDomain.BaseDirectory`. If that folder does not exist it returns null at once. Otherwise it walks `Directory.GetFiles(folder)` and keeps the `.bin` file whose name is the model id, an underscore and a digits-only version, with the largest version. The program folder is the only source. On a machine where the program sits in a protected install location, the folder is effectively read-only for the person running it, so shipping a newer firmware file means reinstalling or asking for elevated rights.

The fix I want is a second place the user owns: `Firmware` inside a program-named folder under `Environment.SpecialFolder.LocalApplicationData`. Both folders are searched and the highest version wins overall. This keeps the existing behaviour for everyone who already drops files beside the program. It adds nothing to the naming scheme or to how versions are parsed, so `5_3.bin` means the same thing in either folder.

One approach the code suggests is to wrap the existing scan in an outer loop over folders. That re-indents the whole filter block. Instead I move the enumeration of candidate paths into a small private iterator, `FirmwareFiles`. It yields the files of each existing folder in turn, and `FindNewest` simply iterates over it in place of `Directory.GetFiles(folder)`. The filtering and version comparison stay exactly as written, including the `NumberStyles.None` rule. Apart from passing the path along, the only other change in `FindNewest` is that the early `return null` for a missing folder goes away. When no folder exists, the iterator yields nothing, `bestPath` stays null and the method still returns null. `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The two folder paths become internal static properties, `ProgramFolder` and `UserFolder`. `Environment.GetFolderPath` can return an empty string when the special folder is not available for the account. `Path.Combine` would then produce a relative path that resolves against the current directory, which is not what anyone means. So `UserFolder` returns null in that case and the iterator skips null folders along with ones that do not exist.

Order matters for ties. The comparison is a strict `version > bestVersion`, so the first file seen with a given version keeps its place. I list the program folder first, so when both folders carry the same version the file shipped with the program is used. That seems the safer default, because a copy in the user folder with the same number is most likely stale or duplicated, not newer. Within one folder the existing behaviour is unchanged. For example, `5_2.bin` and `5_02.bin` both parse to 2 and the winner depends on the order `GetFiles` returns, as it does today.

Concretely, suppose the program folder holds `5_3.bin` and the user folder holds `5_4.bin`. Today `FindNewest(5)` returns version 3. With the new lines it returns version 4, read from the user folder. If the program folder does not exist at all and the user folder holds `4_7.bin`, today `FindNewest(4)` returns null and the update indicator stays off. Afterwards it returns version 7. If both folders hold `5_4.bin`, the program folder's copy is read.

Because the firmware can now come from two places, I also record where it came from. `DeviceFirmware` gets a `FilePath` property set through a new three-argument constructor. The existing `(int version, byte[] data)` constructor stays and chains to it with null, so any code or test that builds firmware in memory keeps compiling and gets a null path. `FindNewest` passes `bestPath` along. Nothing else reads `FilePath` yet. Callers read only `Version` and `Data` on the firmware to decide whether an update is needed and to send it page by page, and both keep their meaning.

Two comments become false and need mending. One is the class summary that describes the file as `Firmware/<Id>_<Version>.bin`. The other is the `FindNewest` summary that says "in Firmware/ beside the program". Both now name both folders.

What does not change: `DeviceInfo` still wraps `FindNewest(id)` in a `Lazy`, so the search runs once per model per process. A file dropped into either folder after the first lookup is still only noticed after a restart, exactly as before. `Directory.GetFiles` can throw for an unreadable folder. That was already true of the program folder, and I let the user folder behave the same way rather than hiding errors.

For tests, the straightforward cases are these. When neither folder holds a matching file, the result is null. A file present only in the user folder is found and its `FilePath` points there. A higher version in the user folder beats a lower one beside the program. An equal version resolves to the program folder's file. Tests constructing `DeviceInfo` with an arbitrary id keep working, since an id with no files still yields null firmware. Pointing the user folder at a temporary directory would need a seam. For now, tests can create and clean up the real per-user folder, using an id no real model uses.

I deliberately leave out a configurable list of folders or an environment variable override. Those would need somewhere to be set and documented. The single fixed per-user location covers the real gap, which is having somewhere writable without elevated rights, and it needs no setup from the user.

@@ -56,14 +56,21 @@
     }
 
     /// <summary>
-    /// A firmware file Firmware/&lt;Id&gt;_&lt;Version&gt;.bin
+    /// A firmware file &lt;Id&gt;_&lt;Version&gt;.bin from one of the firmware folders:
+    /// Firmware/ beside the program, or Firmware/ in the user's local application data
     /// </summary>
     public class DeviceFirmware
     {
         public DeviceFirmware(int version, byte[] data)
+            : this(version, data, null)
+        {
+        }
+
+        public DeviceFirmware(int version, byte[] data, string filePath)
         {
             Version = version;
             Data = data;
+            FilePath = filePath;
         }
 
         /// <summary>
@@ -74,18 +81,20 @@
         public byte[] Data { get; private set; }
 
         /// <summary>
-        /// Newest firmware of model <paramref name="id"/> in Firmware/ beside the program, or null.
+        /// Full path of the file the firmware was read from, or null when it was not read from a file
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Newest firmware of model <paramref name="id"/> in the program's and the user's
+        /// firmware folders, or null. On equal versions the program's folder wins.
         /// </summary>
         internal static DeviceFirmware FindNewest(int id)
         {
-            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Firmware");
-            if (!Directory.Exists(folder))
-                return null;
-
             var prefix = id.ToString(CultureInfo.InvariantCulture) + "_";
             string bestPath = null;
             int bestVersion = -1;
-            foreach (var path in Directory.GetFiles(folder))
+            foreach (var path in FirmwareFiles())
             {
                 if (!string.Equals(Path.GetExtension(path), ".bin", StringComparison.OrdinalIgnoreCase))
                     continue;
@@ -102,7 +111,45 @@
                     bestPath = path;
                 }
             }
-            return bestPath == null ? null : new DeviceFirmware(bestVersion, File.ReadAllBytes(bestPath));
+            return bestPath == null ? null : new DeviceFirmware(bestVersion, File.ReadAllBytes(bestPath), bestPath);
+        }
+
+        /// <summary>
+        /// Firmware/ beside the program
+        /// </summary>
+        internal static string ProgramFolder
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Firmware"); }
+        }
+
+        /// <summary>
+        /// Firmware/ in the user's local application data, where firmware can be put
+        /// without write access to the program's folder; null when that location is unknown
+        /// </summary>
+        internal static string UserFolder
+        {
+            get
+            {
+                var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (string.IsNullOrEmpty(local))
+                    return null;
+                return Path.Combine(local, "LEDController", "Firmware");
+            }
+        }
+
+        /// <summary>
+        /// All files of the firmware folders that exist, program folder first
+        /// </summary>
+        private static IEnumerable<string> FirmwareFiles()
+        {
+            // Program folder first: FindNewest keeps the first file of a version, so the shipped file wins ties.
+            foreach (var folder in new[] { ProgramFolder, UserFolder })
+            {
+                if (folder == null || !Directory.Exists(folder))
+                    continue;
+                foreach (var path in Directory.GetFiles(folder))
+                    yield return path;
+            }
         }
     }
 }
